The growth tests answer yes to every confirm window they open: the ten-princess point gacha, the princess box extension, the tower exchange's trade and the sale of princesses. None of them ever refuses. A refusal that still spent points, a moon piece, tower items or a princess would therefore pass unnoticed, although that is the mistake a player minds most. For each of these four actions, the tests should also play the refusal, check that the window really opened and that nothing was spent, gained or lost, and then show that the action still works when it is accepted afterwards. All existing checks stay.

The four spending actions here go through a confirm window, and the tests only follow the accepting answer. In the trade and in the sale, the steps tap `ConfirmWindowButton(Clone)[1]` and then look at the balances. That proves that accepting works. It says nothing about the other answer, and these are exactly the actions a player cannot take back once they have gone through.

The gap is easy to see with the trade. Suppose the player holds 3 tower items and 1 moon piece, and the offer has five trades left. The present steps read `moonPieces` as 1, accept, and expect 2 moon pieces, a possession label of "0" and a remaining count of "4". If the refusing button were wired to the same handler as the accepting one, every one of those checks would still hold, because nothing here presses the refusing button.

With the refusal played first, the same numbers give a different result for that fault. After the refusal the test expects 1 moon piece, a possession label of "3" and a remaining count of "5". A faulty refusal would leave 2 moon pieces, so the first comparison fails at once and names the problem. With a correct refusal the old steps then run from the same starting values and end at 2, "0" and "4" as they do today.

All four refusals have the same shape, so I want one helper, `Decline`, which takes the step that opens the window. It performs that step, waits for a confirm button to appear, taps the first button and waits until no confirm button is left. Writing this out four times would invite one copy to forget the wait for the window, and then that copy would prove nothing.

That wait for the window matters most in the helper. A check that nothing has changed passes trivially when the step did nothing at all, for instance because a send target was misspelled or the screen was not ready. `UntilShown` already polls for up to 10 seconds for a path, so using it on `ConfirmWindowButton(Clone)` makes the refusal fail when no window opens. The one second pause before the tap follows the pacing that the accepting steps already use.

The helper looks for the button object and not for the `ConfirmWindow` component. The exchange test uses that component, but I cannot be sure that the box extension and the sale put the same component on their windows. The button's name is what a refusal has to tap in any case, so it is the one thing all four windows must share. Once the button is gone, the window has closed as far as a player is concerned.

Timing needs care on the other side too. A wrong purchase or trade might reach the user data only after a request has come back, which is probably later than the moment the window closes. Comparing the balances immediately could miss it. So `Decline` waits another two seconds after the window has gone. That is the same pause the sale already allows after its accepting tap, so a late change has as much time to show here as a proper sale has.

One assumption has to be checked when the tests run: that the first button is the one that refuses. Button `[1]` accepts in the trade and in the sale, and a path without an index probably means the first match, so the first button should be the refusal. If a window had its buttons the other way round, the new checks would fail loudly on the balances, so a wrong assumption cannot hide.

For the point gacha I prefer a separate test to extra steps in the present one. The present test ends with the points at 0 and the label at "0", so a refusal placed after those checks would have nothing left to protect. The new test reads the princess count, the points and the label at the gacha top, and asserts that the points are above zero. It then refuses, compares all three, and finally draws ten, which must give ten more princesses and leave 0 points.

The box extension gets its own test for the same reason: the present one finishes with a limit of 55 and 0 moon pieces. The new test records the limit and the moon pieces, requires at least one piece, and refuses. The completion window must not be there, and both values must be what they were. Accepting afterwards must reach 55 and cost one moon piece. If the refusal had already spent the piece, the comparison straight after it would stop the test before that.

The trade and the sale are different, because reaching them takes much more play. The trade needs at least three tower items won beforehand, and the sale needs princesses drawn and chosen across two screens. Repeating that only to press another button would make the suite slower for no extra coverage. There the refusal goes into the existing test, directly before the accepting steps, where it also shows that a refusal does not spoil the action that follows.

In the sale, the refusal must keep both `kept` and `sold` in the user data, leave the game money alone and stay on `State.PARTY_SELL`. The accepting step that follows relies on the sale screen still holding its choice, so it also pins down that refusing does not clear it. I add one more comparison after the sale: the total count must fall by exactly one. Looking up only `kept` and `sold` would not notice a third princess being sold along with them.

The types of the recorded values deserve a moment. `GetMoonPiece` is already stored in an `int` in the exchange test, so I do the same. For `GetPoint` and `maxHimeCt` I use `var`, because the lines around them only compare them with literals. I do not assert a particular starting number of points or a starting box limit either, since those belong to the starting account and the comparison before and after is what matters.

Nothing that is checked today is loosened: the accepting steps keep their taps, waits and expected values, and the trade's `moonPieces` is simply read before the refusal, where it serves both halves. The comment at the head of the tests should also say that refusals are played, since it is where a reader learns how these scenarios are built. A future action with a confirm window can then follow the same pattern in one line.

@@ -4,8 +4,9 @@
  * Each test starts at my page. The helpers move from screen to screen by waiting for a display
  * state, or for an object path to appear, before the next step. Several tests first draw the
  * ten-princess point gacha, so there are spare princesses to put in a deck, sell or feed to a
- * level-up. The last test builds princess objects directly and checks their level, love and
- * ability slot limits without any screen.
+ * level-up. Where a step asks to be confirmed, the refusal is played too and must change nothing.
+ * The last test builds princess objects directly and checks their level, love and ability slot
+ * limits without any screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,22 @@
 			Until(() => Player.Program.Find(path) != null, 10f, path);
 		}
 
+		/// <summary>
+		/// Performs the given step, which must open a confirm window, and refuses with the window's
+		/// first button (button [1] is the one that accepts). Returns once the window is gone.
+		/// </summary>
+		static void Decline(string step)
+		{
+			// The window has to open: data left as it was would prove nothing without it.
+			Do(step);
+			UntilShown("ConfirmWindowButton(Clone)");
+			Do("wait 1", "tap ConfirmWindowButton(Clone)");
+			Until(() => Player.Program.Find("ConfirmWindowButton(Clone)") == null, 10f, "the confirm window to close");
+			// Two more seconds give an action started by mistake the time to reach the data
+			// before the caller checks it.
+			Do("wait 2");
+		}
+
 		[Fact]
 		public void A_point_gacha_adds_the_princesses_drawn_and_spends_the_points()
 		{
@@ -70,6 +87,31 @@
 		}
 
 		[Fact]
+		public void A_declined_point_gacha_draws_nothing_and_keeps_the_points_for_a_later_draw()
+		{
+			StartAtMyPage();
+			Do("send _footerTab OnGacha");
+			UntilDisplay(State.GACHA_TOP);
+			int princesses = DataManager.GetUserStatus().himeList.Count;
+			var points = DataManager.GetPoint();
+			string pointLabel = Label("GachaDisplay2/_pointGachaPoint");
+			// Without points to lose, the checks after the refusal would mean nothing.
+			Assert.True(points > 0);
+
+			Decline("send GachaDisplay2 OnGameMoneyGacha10Button");
+
+			UntilDisplay(State.GACHA_TOP);
+			Assert.Equal(princesses, DataManager.GetUserStatus().himeList.Count);
+			Assert.Equal(points, DataManager.GetPoint());
+			Assert.Equal(pointLabel, Label("GachaDisplay2/_pointGachaPoint"));
+
+			// the points kept still pay for the ten princesses
+			DrawPointGacha10();
+			Assert.Equal(princesses + 10, DataManager.GetUserStatus().himeList.Count);
+			Assert.Equal(0, DataManager.GetPoint());
+		}
+
+		[Fact]
 		public void Buying_stones_is_cancelled_unpaid_and_adds_them_once_when_paid()
 		{
 			StartAtMyPage();
@@ -122,6 +164,29 @@
 			Assert.Equal(55, DataManager.GetUserBaseStatus().maxHimeCt);
 			Assert.Equal(0, DataManager.GetMoonPiece());
 			Assert.Equal("55", Label("ConfirmWindowShopExtendComplete(Clone)/Target"));
+		}
+
+		[Fact]
+		public void A_declined_box_extension_keeps_the_moon_piece_and_the_box_limit()
+		{
+			StartAtMyPage();
+			Do("send _footerTab OnShop");
+			UntilDisplay(State.SHOP_TOP);
+			var limit = DataManager.GetUserBaseStatus().maxHimeCt;
+			int moonPieces = DataManager.GetMoonPiece();
+			Assert.True(moonPieces > 0);
+
+			Decline("tap ShopDisplay/_drag/CommonMenuButton(Clone)[3]");
+
+			Assert.Null(Player.Program.Find("ConfirmWindowShopExtendComplete(Clone)/Target"));
+			Assert.Equal(limit, DataManager.GetUserBaseStatus().maxHimeCt);
+			Assert.Equal(moonPieces, DataManager.GetMoonPiece());
+
+			// the same button still extends the box when the window is accepted
+			Do("tap ShopDisplay/_drag/CommonMenuButton(Clone)[3]", "wait 1", "tap ConfirmWindowButton(Clone)[1]");
+			UntilShown("ConfirmWindowShopExtendComplete(Clone)/Target");
+			Assert.Equal(55, DataManager.GetUserBaseStatus().maxHimeCt);
+			Assert.Equal(moonPieces - 1, DataManager.GetMoonPiece());
 		}
 
 		/// <summary>From my page the tower's exchange (past the tower's opening story the first time): the tower items held, then the first offer's cell.</summary>
@@ -168,8 +233,15 @@
 			ToTowerExchange(false);
 			Assert.Equal(items.ToString(), Label("BidamaExchangeDisplay/possessionInfo"));
 
+			// declined first: nothing changes hands, and the offer keeps its five trades
+			int moonPieces = DataManager.GetMoonPiece();
+			Decline("tap BidamaExchangeCell0");
+			UntilDisplay(State.SHOP_EXCHANGE_BIDAMA);
+			Assert.Equal(moonPieces, DataManager.GetMoonPiece());
+			Assert.Equal(items.ToString(), Label("BidamaExchangeDisplay/possessionInfo"));
+			Assert.Equal("5", Label("BidamaExchangeCell0/_exchangeRemainCount"));
+
 			// traded: the offer's moon piece for three of them
-			int moonPieces = DataManager.GetMoonPiece();
 			// Button [1] of the confirm window makes the trade. The test then waits up to 10
 			// seconds for the result window and closes it before reading the balances.
 			Do("tap BidamaExchangeCell0", "wait 1", "tap ConfirmWindowButton(Clone)[1]");
@@ -270,7 +342,20 @@
 			// The sale screen's confirm, then button [1] of its window, carry it out.
 			Do("tap _dragObject/0", "send PartySellBaseDisplay OnConfirmButton");
 			UntilDisplay(State.PARTY_SELL);
+
+			// declined first: both princesses stay, nothing is paid, and the sale screen stays open
+			int princesses = DataManager.GetUserStatus().himeList.Count;
+			int money = DataManager.GetGameMoney();
+			Decline("send PartySellDisplay OnConfirmButton");
+			UntilDisplay(State.PARTY_SELL);
+			Assert.NotNull(DataManager.GetUserStatus().GetHimeStatus(kept));
+			Assert.NotNull(DataManager.GetUserStatus().GetHimeStatus(sold));
+			Assert.Equal(princesses, DataManager.GetUserStatus().himeList.Count);
+			Assert.Equal(money, DataManager.GetGameMoney());
+
+			// accepted: the choice outlived the refusal, and exactly one princess goes
 			Do("send PartySellDisplay OnConfirmButton", "wait 1", "tap ConfirmWindowButton(Clone)[1]", "wait 2");
+			Assert.Equal(princesses - 1, DataManager.GetUserStatus().himeList.Count);
 
 			Assert.NotNull(DataManager.GetUserStatus().GetHimeStatus(kept));
 			Assert.Null(DataManager.GetUserStatus().GetHimeStatus(sold));
